Two environment members can share a name and parameter types and still be different members because they return different types. Asking such members for their overload distance gives the same answer for both, so a caller that knows which result type it needs cannot tell them apart. Let callers ask for the distance with a required return type taken into account. Existing distance queries must keep their answers.

The distance query on a member hands its own parameters and the caller's argument types to PlayScriptParameterList.GetDistance and returns whatever comes back: null when the arguments cannot be passed, otherwise the number of converted positions. The return type never enters into it. The variant that also takes a name ends in the same call, so it has the same blind spot. Return type is nevertheless part of what makes a member distinct, so two members that differ only there can both exist and both score equally well for any argument list.

Take a member f that accepts A and returns R, and another f that accepts A and returns S. For an argument list holding just A, both report 0 today, and nothing in that number helps a caller that needs an R. When the query can also carry R, the first still reports 0 and the second reports null. If the argument needs one conversion to A, both report 1 today; asking for R then gives 1 and null. Such callers are plausible: the utility that creates an invokable member from a target already takes a return type next to the invokable's name, so the wanted type is known at that point.

I add overloads beside the existing queries and leave those two methods' code alone. Making the present methods consider the return type would need a value their callers do not pass, and an optional argument would need some "any type" default that I have no basis for choosing. A mismatch gives null because that already means the member is unusable for the request, so code that skips null distances needs no new case. I also considered letting a convertible return type count as an extra step, but the distance is defined as converted argument positions, and mixing in the result would blur what 0 and 1 mean. The comparison is therefore exact and adds nothing to the number.

Both forms get the option, one with a name and one without, so that a caller does not have to do half of the check itself. In the named form the name is tested first, then the return type, and only then the parameters. A matching return type falls through to the existing parameter query, so arguments that cannot be passed still yield null. The comment on the plain query should also say that it ignores the return type, since that is easy to miss when two candidates tie.

Tests should pin down the pair above: equal distances without a return type, then 0 and null with R, and the reverse with S. They should also cover a wrong name with the right type, a right type with impossible arguments, and a converted argument whose count is the same with and without the matching type. Whether Environment should use the new query in its own lookup still has to be checked separately; the overloads do not depend on it.

@@ -64,11 +64,26 @@
 
         /// <summary>
         /// Null means the arguments cannot be passed to this member; otherwise it is the number of
-        /// converted positions, and 0 is an exact match.
+        /// converted positions, and 0 is an exact match. The return type plays no part here although
+        /// it belongs to the identity, so members that differ only in it get the same distance.
         /// </summary>
         public int? GetDistance(PlayScriptParameterList assigner)
         {
             return PlayScriptParameterList.GetDistance(Parameters, assigner);
+        }
+
+        /// <summary>
+        /// Returns null when the member does not return exactly the given type. A matching return
+        /// type adds nothing to the distance, which still counts converted parameters only.
+        /// </summary>
+        public int? GetDistance(PlayScriptParameterList assigner, PlayScriptValueType returnType)
+        {
+            if (ReturnType != returnType)
+            {
+                return null;
+            }
+
+            return GetDistance(assigner);
         }
 
         /// <summary>
@@ -82,6 +97,20 @@
             }
 
             return GetDistance(parameters);
+        }
+
+        /// <summary>
+        /// Returns null when the name or the return type differs, before any parameter type is
+        /// compared. Tells apart overloads that differ only in their return type.
+        /// </summary>
+        public int? GetDistance(string name, PlayScriptParameterList parameters, PlayScriptValueType returnType)
+        {
+            if (Name != name)
+            {
+                return null;
+            }
+
+            return GetDistance(parameters, returnType);
         }
 
         /// <summary>
